Once an intrusion command is queued behind one that is still pending, the executor waits in the background. If the pending command does not clear in time, the new command is thrown away without any record, so the operator's disarm, arm or bell request can vanish with no trace. The background wait also repeats the same lookup-and-persist block for every intrusion object type, and duplicates the persist handling the immediate path already has. The wait path should handle all object types in one place and reuse the immediate path's persist handling. A command that is never sent should leave an error in the log.

The executor has two ways of sending a command. In `Execute`, it reads the command ID the object currently carries, writes the new one and, if the old value was `None`, persists the object at once. Otherwise it hands the object to `ExecutePanelCommandThreadProc` on the thread pool. That method sleeps one second, fetches a fresh copy of the object by its `ObjectKey`, and persists the passed-in object if the fresh copy's command ID has dropped to `None`. It makes three such attempts.

The weak spot is what happens after the third attempt. The loop simply ends. Nothing is persisted, nothing is logged, and the method returns. The only trace of the operator's action is the `STR_METHOD_BEGIN`/`STR_METHOD_END` pair from `Execute`, which looks exactly like a successful run. For an intrusion panel that matters. A `DisarmArea` that silently fails to reach the panel is the kind of thing someone has to be able to find afterwards. The existing comment even admits it: "a command still pending after the third check is dropped without persisting or logging".

The second weakness is structural. The loop body is five near-identical branches, one per type: area, point, door, output and panel. Each does the same thing: cast, `FindObject` on the key, `as` back to the type, null and `None` check, persist, then log `Fault` and `Exception`. That fault and exception logging also appears a sixth time in `Execute`. Any change to how a persist failure is reported has to be made in six places. A type that matches none of the five branches just sleeps three seconds and falls out, with no hint that the object was never eligible.

I want one persist routine that both paths use. I also want one routine that answers a single question: what command ID does the database hold right now for this object? The wait loop then shrinks to three steps. It sleeps, asks that question, and persists or keeps waiting. When the loop runs out, it logs an error naming the command that was dropped, the object type and the command that was still pending.

The type switch cannot go away entirely. The five intrusion classes have no common base that exposes `ObjectKey` and `CommandID` that I can rely on here, and the code already reaches both through concrete casts. So the lookup helper keeps a five-way branch, but each branch shrinks to the cast, the `FindObject` and reading the command ID into a nullable int. It returns false for a type it does not know and leaves the value null when the object is not found. I keep the exact `GetType() == typeof(...)` comparison the loop uses today, so subclasses behave exactly as before. The helper is private and static. It touches no executor state and nothing outside this class needs it.

I did consider having `Execute` queue a small state object carrying the `ObjectKey` it already holds in `objDataid`. That would spare the thread procedure from recovering the key by casting. But `ExecutePanelCommandThreadProc` is protected, and the executor classes for areas, doors, outputs, panels and points all derive from this base. A subclass may well call it with a bare intrusion object, so its signature and the kind of argument it accepts stay exactly as they are. Recovering the key from the object itself keeps that contract.

The persist helper takes the object, calls `PersistObject(objDO, null)` and logs `Fault` and `Exception` with the same two message texts used today. Like the current code, it does not check the result for null. In `Execute` that would surface in the surrounding catch as a fatal log; in the thread procedure, in its own catch. Both of those stay, so behaviour on that path does not change. I move the comment about that into the helper's summary, since that is where it is now true. `Execute` keeps its own comment saying faults are logged but the operator is not told, which remains accurate.

The new error message is the visible change. It uses `m_eCommand`, which is the command this executor wrote onto the object before queuing it, so I do not need to read it back from the object. The pending value comes from the last lookup. If that lookup found the object, I cast the int to `IxdalinIntrusionPanelCommandType` and print its name. If it returned null because the object was not found on the final check, I print "object not found" rather than a misleading number. A missing object is still treated as pending and checked again after the next sleep, which is what the current `objDO != null &&` conditions do.

For an unsupported type, the loop currently sleeps three times and returns silently. Under the new code, the lookup returns false on the first pass, after one sleep. The method then logs an error naming the command and the type, and returns. That can only happen if something calls the protected method with an unexpected object, since `Execute` only queues objects that passed its own five-way type check. Failing loudly after one second is better than waiting out the full three seconds to do nothing.

As an example, suppose an area's stored `CommandID` still holds `ForceAwayArmArea` and the operator picks an executor whose command is `DisarmArea`. Today, `Execute` sees a non-`None` current command, writes `DisarmArea` onto the fetched object and queues it. The thread sleeps, finds `ForceAwayArmArea` three times and returns, and the log shows nothing. With the new code, the same three checks happen and then one error line is written. It reads "Command [DisarmArea] on object [Type = …IxdalinIntrusionArea] was dropped as pending command [ForceAwayArmArea] did not clear within 3 seconds", with the type's full name in place of the ellipsis.

In a second example, the stored command clears between the first and second check. Both versions sleep, see the pending value, sleep again, see `None`, persist the passed-in object and return after about two seconds. The persist goes through the helper now, but it is the same call with the same logging, so nothing observable changes.

The comparison `nStoredCommandID == (int)IxdalinIntrusionPanelCommandType.None` on a nullable int is false when the value is null, which keeps the missing-object-means-wait rule without a separate check. The at-least-one-second delay also stays, because the sleep still comes before every check. I trim the old comment only so that it no longer claims the dropped command goes unlogged.

Other comments need to follow. The class summary gains a line saying a command whose predecessor does not clear is dropped and logged. The comment above the `ThreadPool.QueueUserWorkItem` call gets the same note, and the thread procedure's summary describes both error cases. The long comment in the old loop about the fresh copy being read only to test its command ID still holds, so it moves up next to the single lookup call.

A test should pin down four things. First, a pending command that never clears leads to exactly one error log and no `PersistObject` call. Second, a command that clears on the second or third check is persisted once and logs nothing. Third, an object missing on every lookup ends in the "object not found" wording. Fourth, an immediate persist in `Execute` still logs a fault's code and message in the same text as before.

@@ -20,6 +20,7 @@
     /// 
     /// If no command is pending, the object is persisted at once.
     /// If a command is pending, the object is persisted once the pending command has cleared, waiting up to 3 seconds.
+    /// A command whose pending predecessor does not clear in that time is dropped and logged as an error.
     /// </summary>
     internal class IxdalinIntrusionExecutorBase : IExecutor
     {
@@ -244,26 +245,14 @@
                     {
                         // The persist result carries faults and exceptions instead of throwing
                         // them; both are logged but the operator is not told.
-                        var persistObjectResult = ClientServerConnection.Instance.PersistObject(objDO, null);
-                        if (persistObjectResult.Fault != null)
-                        {
-                            IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                           persistObjectResult.Fault.FaultCode,
-                                           persistObjectResult.Fault.Message);
-                        }
-
-                        if (persistObjectResult.Exception != null)
-                        {
-                            IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                persistObjectResult.Exception.HResult,
-                                persistObjectResult.Exception.Message);
-                        }
+                        PersistCommandObject(objDO);
                         // The break after persisting keeps the single-object rule also when
                         // nothing was pending.
                         break;
                     }
 
-                    // Wait in background, up to 3 seconds, for the pending command to clear before persisting
+                    // Wait in background, up to 3 seconds, for the pending command to clear before persisting;
+                    // if it does not clear, the new command is dropped and logged as an error
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ExecutePanelCommandThreadProc), objDO);
                     break;
                 }
@@ -291,144 +280,49 @@
         /// <summary>
         /// Waits up to 3 seconds for the command ID of the object in database to become None,
         /// then persists the given object with its new command ID.
+        /// If the command is still pending after the last check, or the object is not one of the
+        /// five intrusion types, the new command is dropped and logged as an error.
         /// </summary>
         /// <param name="oParameter"></param>
         protected void ExecutePanelCommandThreadProc(object oParameter)
         {
             try
             {
+                int? nStoredCommandID = null;
+
                 // Try 3 times after one second interval
                 for (int i = 0; i < 3; ++i)
                 {
                     // The sleep comes before each check, so even a command that clears quickly
-                    // waits at least one second, and a command still pending after the third check
-                    // is dropped without persisting or logging.
+                    // waits at least one second.
                     Thread.Sleep(1000);
 
-                    // Get current object in database and check whether it's command ID is still non zero
-                    if (oParameter.GetType() == typeof(IxdalinIntrusionArea))
-                    {
-                        var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionArea)oParameter).ObjectKey)
-                                     as IxdalinIntrusionArea;
-                        // A fresh copy is read from the database only to test its command ID; the
-                        // object persisted is always the one passed in, not this copy.
-                        if (objDO != null && objDO.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                        {
-                            // The persist call's return value is not checked for null before its
-                            // Fault and Exception are read; any exception this raises is caught
-                            // and logged as fatal below.
-                            var persistObjectResult = ClientServerConnection.Instance.PersistObject(oParameter, null);
-                            if (persistObjectResult.Fault != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                               persistObjectResult.Fault.FaultCode,
-                                               persistObjectResult.Fault.Message);
-                            }
-
-                            if (persistObjectResult.Exception != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                    persistObjectResult.Exception.HResult,
-                                    persistObjectResult.Exception.Message);
-                            }
-                            return;
-                        }
-                    }
-                    else if (oParameter.GetType() == typeof(IxdalinIntrusionPoint))
-                    {
-                        var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionPoint)oParameter).ObjectKey)
-                                     as IxdalinIntrusionPoint;
-                        // A missing object is treated like one whose command is still pending and
-                        // is checked again after the next sleep.
-                        if (objDO != null && objDO.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                        {
-                            var persistObjectResult = ClientServerConnection.Instance.PersistObject(oParameter, null);
-                            if (persistObjectResult.Fault != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                               persistObjectResult.Fault.FaultCode,
-                                               persistObjectResult.Fault.Message);
-                            }
-
-                            if (persistObjectResult.Exception != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                    persistObjectResult.Exception.HResult,
-                                    persistObjectResult.Exception.Message);
-                            }
-                            return;
-                        }
-                    }
-                    else if (oParameter.GetType() == typeof(IxdalinIntrusionDoor))
-                    {
-                        var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionDoor)oParameter).ObjectKey)
-                                     as IxdalinIntrusionDoor;
-                        if (objDO != null && objDO.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                        {
-                            var persistObjectResult = ClientServerConnection.Instance.PersistObject(oParameter, null);
-                            if (persistObjectResult.Fault != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                               persistObjectResult.Fault.FaultCode,
-                                               persistObjectResult.Fault.Message);
-                            }
-
-                            if (persistObjectResult.Exception != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                    persistObjectResult.Exception.HResult,
-                                    persistObjectResult.Exception.Message);
-                            }
-                            return;
-                        }
-                    }
-                    else if (oParameter.GetType() == typeof(IxdalinIntrusionOutput))
-                    {
-                        var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionOutput)oParameter).ObjectKey)
-                                     as IxdalinIntrusionOutput;
-                        if (objDO != null && objDO.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                        {
-                            var persistObjectResult = ClientServerConnection.Instance.PersistObject(oParameter, null);
-                            if (persistObjectResult.Fault != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                               persistObjectResult.Fault.FaultCode,
-                                               persistObjectResult.Fault.Message);
-                            }
-
-                            if (persistObjectResult.Exception != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                    persistObjectResult.Exception.HResult,
-                                    persistObjectResult.Exception.Message);
-                            }
-                            return;
-                        }
-                    }
-                    else if (oParameter.GetType() == typeof(IxdalinIntrusionPanel))
-                    {
-                        var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionPanel)oParameter).ObjectKey)
-                                     as IxdalinIntrusionPanel;
-                        if (objDO != null && objDO.CommandID == (int)IxdalinIntrusionPanelCommandType.None)
-                        {
-                            var persistObjectResult = ClientServerConnection.Instance.PersistObject(oParameter, null);
-                            if (persistObjectResult.Fault != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
-                                               persistObjectResult.Fault.FaultCode,
-                                               persistObjectResult.Fault.Message);
-                            }
-
-                            if (persistObjectResult.Exception != null)
-                            {
-                                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
-                                    persistObjectResult.Exception.HResult,
-                                    persistObjectResult.Exception.Message);
-                            }
-                            return;
-                        }
+                    // Get current object in database and check whether it's command ID is still non zero.
+                    // A fresh copy is read from the database only to test its command ID; the
+                    // object persisted is always the one passed in, not this copy.
+                    if (!TryFindStoredCommandID(oParameter, out nStoredCommandID))
+                    {
+                        IxdalinIntrusionLogger.Logger.ErrorFormat("Command [{0}] was dropped as object [Type = {1}] has invalid type",
+                                                                m_eCommand,
+                                                                oParameter.GetType().ToString());
+                        return;
+                    }
+
+                    // A missing object is treated like one whose command is still pending and
+                    // is checked again after the next sleep.
+                    if (nStoredCommandID == (int)IxdalinIntrusionPanelCommandType.None)
+                    {
+                        PersistCommandObject(oParameter);
+                        return;
                     }
                 }
+
+                IxdalinIntrusionLogger.Logger.ErrorFormat("Command [{0}] on object [Type = {1}] was dropped as pending command [{2}] did not clear within 3 seconds",
+                                                        m_eCommand,
+                                                        oParameter.GetType().ToString(),
+                                                        nStoredCommandID.HasValue
+                                                            ? ((IxdalinIntrusionPanelCommandType)nStoredCommandID.Value).ToString()
+                                                            : "object not found");
             }
             catch (Exception ex)
             {
@@ -439,6 +333,74 @@
                                                           ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Persists the given intrusion object with its new command ID.
+        /// The persist result carries faults and exceptions instead of throwing them; both are
+        /// logged here. The result is not checked for null before its Fault and Exception are
+        /// read; any exception this raises is left to the caller's handler to log as fatal.
+        /// </summary>
+        /// <param name="objDO"></param>
+        private static void PersistCommandObject(object objDO)
+        {
+            var persistObjectResult = ClientServerConnection.Instance.PersistObject(objDO, null);
+            if (persistObjectResult.Fault != null)
+            {
+                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation has failed, error code [{0}] and description [{1}]",
+                               persistObjectResult.Fault.FaultCode,
+                               persistObjectResult.Fault.Message);
+            }
+
+            if (persistObjectResult.Exception != null)
+            {
+                IxdalinIntrusionLogger.Logger.ErrorFormat("PersistObject operation threw exception: code [{0}] and description [{1}]",
+                    persistObjectResult.Exception.HResult,
+                    persistObjectResult.Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command ID the database currently holds for the given intrusion object.
+        /// </summary>
+        /// <param name="oParameter">Area, point, door, output or panel object</param>
+        /// <param name="nStoredCommandID">Stored command ID, or null when the object is not found</param>
+        /// <returns>False when the object is not one of the five intrusion types</returns>
+        private static bool TryFindStoredCommandID(object oParameter, out int? nStoredCommandID)
+        {
+            nStoredCommandID = null;
+
+            if (oParameter.GetType() == typeof(IxdalinIntrusionArea))
+            {
+                var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionArea)oParameter).ObjectKey) as IxdalinIntrusionArea;
+                nStoredCommandID = objDO != null ? objDO.CommandID : (int?)null;
+            }
+            else if (oParameter.GetType() == typeof(IxdalinIntrusionPoint))
+            {
+                var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionPoint)oParameter).ObjectKey) as IxdalinIntrusionPoint;
+                nStoredCommandID = objDO != null ? objDO.CommandID : (int?)null;
+            }
+            else if (oParameter.GetType() == typeof(IxdalinIntrusionDoor))
+            {
+                var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionDoor)oParameter).ObjectKey) as IxdalinIntrusionDoor;
+                nStoredCommandID = objDO != null ? objDO.CommandID : (int?)null;
+            }
+            else if (oParameter.GetType() == typeof(IxdalinIntrusionOutput))
+            {
+                var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionOutput)oParameter).ObjectKey) as IxdalinIntrusionOutput;
+                nStoredCommandID = objDO != null ? objDO.CommandID : (int?)null;
+            }
+            else if (oParameter.GetType() == typeof(IxdalinIntrusionPanel))
+            {
+                var objDO = ClientServerConnection.Instance.FindObject(((IxdalinIntrusionPanel)oParameter).ObjectKey) as IxdalinIntrusionPanel;
+                nStoredCommandID = objDO != null ? objDO.CommandID : (int?)null;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
